A TestHarness only hands out its pragma list, so code that needs to check for one pragma must walk the list, and code that needs one more must rebuild the harness by hand. Offer HasPragma and WithPragma, matching exact text, preserving order, never duplicating, and leaving the receiver unchanged.

Pragmas is a get-only property that returns harnessPragmas and nothing more. A caller who wants to know whether a harness carries a given pragma has to loop over an F# list from C#. A caller who wants one more pragma has to build a second harness and pass the name, scope and span through again. The parser already builds harnesses with all four arguments, which is right for fresh input but clumsy when only one part differs.

I keep the type immutable, so adding a pragma yields a harness instead of altering the one in hand. A setter would be shorter, but anything that already holds the harness would then see its contents shift. The question and the addition belong together, because the addition has to ask first to avoid a duplicate. Matching is ordinal, since nothing here says pragmas ignore case, and a looser match could silently drop a pragma that differs only in case. The extra one goes at the end: consing it onto the front would be cheaper but would disturb the order the list already has.

Take a harness whose Pragmas is ["a"; "b"]. Today the only answer it gives is that list. With the new members, HasPragma("b") is true and HasPragma("B") is false. WithPragma("c") gives a harness with ["a"; "b"; "c"], while the first still has ["a"; "b"]. WithPragma("a") returns the very same instance.

An empty list needs no special case: the loop finds nothing and the result holds just the one pragma. A null list would throw in the loop, and I leave that alone. The new harness keeps the old span, so Position still points at the source it came from. Comparison probably takes pragmas into account, so an extended harness may sort differently from its source; that still has to be checked. Tests should pin the case sensitivity, the order, the unchanged receiver and the same-instance result.

@@ -41,6 +41,19 @@
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public FSharpList<string> Pragmas => this.harnessPragmas;
 
+            /// <summary>
+            /// True when Pragmas holds exactly this text; case counts.
+            /// </summary>
+            public bool HasPragma(string pragma)
+            {
+                foreach (string present in this.harnessPragmas)
+                {
+                    if (string.Equals(present, pragma, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public ScopeDefinition Scope => this.harnessScope;
 
@@ -60,6 +73,14 @@
                 this.harnessSpan = position;
             }
 
+            /// <summary>
+            /// A harness with pragma placed after the present ones, or this same instance when it
+            /// already has that pragma.
+            /// </summary>
+            public TestHarness WithPragma(string pragma) => this.HasPragma(pragma)
+                ? this
+                : new TestHarness(this.harnessName, ListModule.Append(this.harnessPragmas, FSharpList<string>.Cons(pragma, FSharpList<string>.Empty)), this.harnessScope, this.harnessSpan);
+
             public int CompareTo(TestHarness obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
             /// <summary>
